Layer selection on a render material is harder to read than the rule it implements. Each method builds its result by hand with a pre-sized list and a loop, the cap of three layers is a bare number repeated in several places, and the cap check is squeezed into the loop header beside the bounds check. Please make the selection code state its rule plainly, with the cap stated once. Callers must notice nothing: same signatures, same order, same cap, no layers tested after the third match, and an empty list when there are no layers.

The rule behind layer selection is short: walk the layers in stored order, keep those whose PassType equals the requested one and whose MatchesConditions call accepts the given conditions, and stop at three. The present code in GetLayerIndices says this only indirectly. It allocates a list, tests Layers for null, runs an indexed loop whose header carries both the bounds check and the cap, and adds to the list inside a nested if. GetLayers then does a second round of the same ceremony, creating another list and copying into it one element at a time.

The number three is the part most likely to go wrong later. It stands as the capacity of layerIndices, again as the limit in the loop condition, and again as the capacity of selectedLayers. Only the middle one decides behaviour; the other two are sizing hints that happen to match. Nothing in the code tells a reader which is which, so anyone changing the cap has to work out that one literal is a rule and two are not.

The outdated idiom is the accumulate-in-a-loop pattern, and LINQ expresses the rule directly. GetLayerIndices becomes a range over the positions, filtered by the same two tests, limited by Take and turned into a list. The cap gets a name, MaxSelectedLayers, as a private constant, and Take is the only code that uses it. Being private and constant, it adds nothing to the public surface and should not appear in the JSON output that the attributes on the properties suggest this class is used for.

I considered having GetLayers filter Layers directly with its own Where and Take. That would read well alone, but it would put the matching rule and the cap in two places, and the two methods could drift apart. The present code deliberately goes through GetLayerIndices, and its comment explains why, so I keep that dependency and replace only the copying loop with a Select from index to layer. I also considered Select with an index argument on Layers, but it would need an intermediate pair of layer and index just to throw the layer away; a range of positions is simpler when positions are what the method returns.

Evaluation order matters here. Where and Take are lazy, so Take asks for matches one at a time and stops asking once it has three. Layers after the third match are therefore not tested, just as the loop stops when layerIndices.Count reaches 3. The && keeps its order too, so MatchesConditions runs only on layers whose pass type already fits. ToList consumes the query before the method returns, so callers still get an ordinary list of their own and no deferred query that could observe later changes to Layers.

Take a material with five layers whose pass types are 2, 1, 2, 2, 2, all accepting the conditions, and ask for pass type 2. The present loop adds 0, skips 1, adds 2 and 3, and then leaves because the count is 3, giving [0, 2, 3]. The new query yields 0, 2 and 3 through the filter, Take ends there, and the result is again [0, 2, 3], with position 4 untested both times. GetLayers returns the layers at those three positions in that order under either form. Asking the same material for pass type 7 gives an empty list from both methods, before and after.

The null case still needs its own branch, because Layers.Count is read to build the range. That branch now returns a new empty list directly instead of an accumulator declared further up. GetLayers needs no guard of its own: with null Layers the index list is empty, so the Select never runs its lambda and never touches Layers. An empty but non-null Layers gives a range of zero positions and so also an empty list.

One small difference is that the loop reads Layers.Count on every pass while the range reads it once. That matters only if the list changes size in the middle of a selection, which would take a matching call that alters its own material; I consider that very unlikely. The initial capacity of the returned lists may also differ, which has no bearing on their contents.

Beyond the two bodies, the file needs the System.Linq import, and the comment in GetLayers should sit with the single expression it now explains. A test should pin down the five-layer example for both methods, a material with fewer than three matches, one with none, and a layer whose pass type fits but whose conditions fail. The null case is worth a test if one can be built, since it depends on the early return.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using CalroZo.Sdk.Dat;
 using CalroZo.Sdk.Properties;
@@ -14,6 +15,9 @@
 
 public class RenderMaterial
 {
+    // The most layers that one selection returns, however many match.
+    private const int MaxSelectedLayers = 3;
+
     public uint Id { get; private set; }
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public MaterialModifier Properties { get; private set; }
@@ -26,38 +30,25 @@
     /// </summary>
     public List<int> GetLayerIndices(uint passType, MaterialConditions conditions)
     {
-        List<int> layerIndices = new List<int>(3);
-
         if (Layers == null)
         {
-            return layerIndices;
+            return new List<int>();
         }
 
-        for (int i = 0; i < Layers.Count && layerIndices.Count < 3; i++)
-        {
-            MaterialLayer layer = Layers[i];
-            if (layer.PassType == passType && layer.MatchesConditions(conditions))
-            {
-                layerIndices.Add(i);
-            }
-        }
-
-        return layerIndices;
+        // Take ends the scan at the cap, so layers after the last selected one are not tested.
+        return Enumerable.Range(0, Layers.Count)
+            .Where(i => Layers[i].PassType == passType && Layers[i].MatchesConditions(conditions))
+            .Take(MaxSelectedLayers)
+            .ToList();
     }
 
     public List<MaterialLayer> GetLayers(uint passType, MaterialConditions conditions)
     {
-        List<MaterialLayer> selectedLayers = new List<MaterialLayer>(3);
-
-        // Taking the indices first keeps the same three-layer cap and the same order as
-        // GetLayerIndices.
-        List<int> layerIndices = GetLayerIndices(passType, conditions);
-        foreach (int layerIndex in layerIndices)
-        {
-            selectedLayers.Add(Layers[layerIndex]);
-        }
-
-        return selectedLayers;
+        // Starting from the indices keeps the same cap and the same order as GetLayerIndices.
+        // With null Layers there are no indices, so Layers is never read here.
+        return GetLayerIndices(passType, conditions)
+            .Select(layerIndex => Layers[layerIndex])
+            .ToList();
     }
     
     internal RenderMaterial(BinaryReader reader, IPropertyMaster propertyMaster)
